Loading topics under the Services node does more work than it needs to. Every topic read from the repository triggers its own search of the child nodes, and every missing topic is handed to the console as a separate insertion. With many topics, expanding is slower than it should be, and a refresh that finds nothing new still pays for all the searching.

Make the cost of a load grow in step with the number of topics, and insert new nodes together. The topics shown, their order, the absence of duplicates and what remains after a failed read must stay as they are.

LoadTopics walks the grouped topics in key order and, for each one, calls SnapInHelper.IsChildNodeExist<TopicNode>(this, topic). If that returns false it calls Children.Add with a fresh TopicNode whose DisplayName is the topic. Both steps sit inside the loop, so both are paid per topic. Expansion is the moment a user waits for the tree, and OnRefresh goes through the same method, which makes this the path worth tightening.

The cause is that the existence question is asked afresh every time. The helper receives the parent node and one name, so it probably scans the children until it finds a match. If so, the work grows with topics times children, and since there is one child per topic, that is roughly quadratic. The insertion has a similar shape: each Children.Add is its own change to a live scope node, and probably its own round trip to the console.

Take a refresh with 200 topics that all have nodes already. Under the present lines the helper runs 200 times, and if it scans from the front it makes 1 + 2 + ... + 200 = 20,100 name comparisons to conclude that nothing is to be done. Under the new lines the 200 children are read once into a set, 200 lookups follow, each returns false, the list of new nodes stays empty and Children is not touched.

Now take a first expansion with topics A, B and C and no children. Today that is three helper calls and three Children.Add calls. With the new lines the set starts empty, each topicNames.Add returns true, three nodes are collected in the order A, B, C, and one Children.AddRange inserts them. A later refresh that yields A, B, C and D finds the first three names in the set and inserts only D, at the end, which is where Children.Add puts it today.

I build the set at the start of each load and do not keep it in a field. SnapInHelper also gets or creates TopicNodes under a ServicesNode when it looks up a service's topic, so this method is not the only source of children. A retained set would need every such place to keep it current, and a stale one would either duplicate a node or hide a topic. Reading the children once per load is linear and always reflects the tree as it stands.

Using HashSet.Add as the test, and not Contains, also keeps a property of the present loop. Today a node added earlier in the same pass is already in Children when the next topic is checked. With batching it is not, so the set has to remember names collected during the pass. Grouping should already give distinct keys, but this costs nothing and keeps the duplicate check as strong as it is. A null topic is no obstacle for the set, since HashSet<string> accepts null as an element.

Batching has one side effect I do not want. The query is still running while the loop goes round, so a read can fail after some topics have come through. At present those topics already have nodes when the exception reaches the catch. If I only inserted after the loop, they would vanish. I therefore put the insertion in a finally block around the loop: if A and B are read and the third read throws, A and B are still inserted, and the exception then goes on to the same outer catch as before. If the failure comes before the first topic, the collected list is empty and nothing is inserted.

The comparison rule needs a check before this goes in. The set compares names exactly and case-sensitively. I expect the helper to compare DisplayName with plain string equality, which is the same thing, but that still has to be checked. If it turns out to ignore case, the set should be given the matching StringComparer. I also restrict the names to children that are TopicNodes, because the type argument on the present call asks for that type.

The two pieces go into small private methods, one reading the names and one inserting the batch, so LoadTopics stays readable with the extra try inside it. The only new import is System.Collections.Generic. The comment at the top of the file describes how missing topics are found and added, so it has to follow the new approach, and the comment in OnRefresh can now say that a refresh without new topics leaves the children alone.

Tests should pin down the outcome and not the timing. A first load of B, A, B should give nodes A and B in that order. A second load with the same data should leave the same node instances in place. A new topic should be appended once, a node created beforehand for a topic should not be doubled, and a source that throws after two topics should leave exactly those two nodes behind.

@@ -2,11 +2,13 @@
  * Shows the repository's services as one child TopicNode per distinct topic, under a node that
  * offers an Add New Service action, a single-select list view and the Refresh verb. Expanding and
  * refreshing both call LoadTopics, which reads the services through the snap-in's Repository,
- * groups them by topic and adds a TopicNode for each topic that has no child node yet. The action
+ * groups them by topic, looks each topic up among the child node names read once at the start of
+ * the load, and adds the TopicNodes that are missing as a single batch. The action
  * runs the service wizard and, on OK, passes the wizard's ServiceInfo to SnapInHelper to select
  * the matching version node in the list view kept in Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
@@ -48,7 +50,8 @@
         protected override void OnRefresh(AsyncStatus status)
         {
             // Only topics without a TopicNode are added, so calling this again after expansion
-            // adds new topics and never duplicates existing ones.
+            // adds new topics and never duplicates existing ones. When there is no new topic the
+            // child nodes are only read, not changed.
             LoadTopics();
             // The list view is refreshed only when Tag holds a ServicesListView.
             if (Tag is ServicesListView)
@@ -66,11 +69,25 @@
                              group s by s.topic into g
                              orderby g.Key
                              select g.Key;
-                foreach (string topic in topics)
+                // The child nodes are read once here, so each topic costs one set lookup instead
+                // of a search through all the children.
+                HashSet<string> topicNames = GetTopicNodeNames();
+                List<ScopeNode> newNodes = new List<ScopeNode>();
+                try
                 {
-                    if (SnapInHelper.IsChildNodeExist<TopicNode>(this, topic))
-                        continue;
-                    Children.Add(new TopicNode { DisplayName = topic });
+                    foreach (string topic in topics)
+                    {
+                        // Add returns false for a name that is already in the set, whether it came
+                        // from an existing child or from an earlier topic of this load.
+                        if (topicNames.Add(topic))
+                            newNodes.Add(new TopicNode { DisplayName = topic });
+                    }
+                }
+                finally
+                {
+                    // Runs also when reading fails partway, so the topics read until then still
+                    // get their nodes before the error is handled below.
+                    AddTopicNodes(newNodes);
                 }
             }
             catch (Exception ex)
@@ -79,6 +96,31 @@
                 // the database error.
                 MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Load resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the display names of the TopicNodes that are children of this node.
+        /// </summary>
+        private HashSet<string> GetTopicNodeNames()
+        {
+            // Built anew for each load, because topic nodes are also created outside LoadTopics.
+            HashSet<string> names = new HashSet<string>();
+            foreach (ScopeNode child in Children)
+            {
+                if (child is TopicNode)
+                    names.Add(child.DisplayName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the nodes to the children in one call, keeping their order.
+        /// </summary>
+        private void AddTopicNodes(List<ScopeNode> nodes)
+        {
+            if (nodes.Count == 0)
+                return;
+            Children.AddRange(nodes.ToArray());
         }
 
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
